When saving a template fails partway, the template library leaves debris in its folder. A save that cannot replace the existing file leaves its half-finished side file behind, and an import or duplicate that copies the design DXF but then fails to save the template leaves a design that belongs to no template. Nothing removes these files afterwards, and each retry can add another. A failed save, import or duplicate should leave no new files behind where they can be removed, must not harm a design that was already there, and must still report the original error to the caller.

The save path writes the JSON to a side file whose name is the target plus ".saving", then moves it over the target. That order is right for protecting the previous template, and the comment above it says so. What it lacks is an answer to failure inside the process: if the write runs out of disk space or the move is refused, the exception leaves the method and the side file stays. The listing filter ignores that name, so the file does no visible harm, but it also means nobody notices it.

The import and duplicate paths have a larger version of the same gap. Both copy the design DXF into the folder under the template's id and only then save the template. The import comment covers one direction: a failed copy leaves no template behind. The other direction is open. If the copy succeeds and the save throws, a complete DXF sits in the folder with no template that refers to it. A copy that breaks off midway can leave a truncated one in the same position. The template manager window calls both methods, so a user who simply tries again probably gets another id and another orphan.

Swapping the order, template first and design second, would avoid the orphaned design, but it would bring back the state the import comment explicitly rules out: a template that lists while its design is missing. I keep the order and undo the first step when the second fails. Because import and duplicate need exactly the same pair of steps with the same undo, I put them in one private helper, SaveWithDesign, instead of writing the same try block twice. A duplicate without a design still goes straight to the plain save.

The undo must not destroy anything it did not create. The copy uses overwrite, so in principle a design with that name could already exist and belong to a saved template. For a duplicate the id is new, and for an import it probably is too, but I would rather not let a deletion rest on that. The helper therefore checks whether the design exists before copying and cleans up only if it did not. If it did exist, the exception passes through and the file stays as the copy left it.

Cleanup can fail as well, typically for the same reason the save did. An exception thrown from the cleanup would replace the one that explains the problem, so deletion goes through a small TryDelete that swallows IOException and UnauthorizedAccessException. Both catch blocks rethrow with a bare throw, so callers get the same exception type and message as today. I leave those catches unfiltered by exception type because the leftovers are equally unwanted whatever went wrong, and nothing is hidden by it.

Take a template whose target is a1.geotemplate, held open by another program so that the move fails. Today the caller gets the exception and a1.geotemplate.saving remains on disk. Afterwards the caller gets the same exception, a1.geotemplate is still the previous version, and the side file is gone. Now take an import with id b2 whose copy works but whose save fails. Today the design for b2 stays with no template beside it; afterwards neither b2 file remains.

One limit is worth accepting. File.Copy carries attributes over, so a read-only DXF yields a read-only copy, and on Windows deleting that is refused. TryDelete then gives up quietly and the orphan stays, as it does now. Clearing attributes first is possible, but it seems more machinery than a best-effort cleanup deserves. A crash of the process also still leaves the side file, since no catch block runs.

Tests should force the save to fail in a portable way, for instance by creating a directory at the target path so the move cannot succeed. Saving should then throw and leave no ".saving" file. Import and duplicate are harder to block because their ids are not known beforehand, so those may need a folder that refuses the template write. The successful paths deserve a check too: after an import or a duplicate, both the template and its design should be present.

@@ -71,8 +71,18 @@
         // the previous .geotemplate intact; the ".saving" name does not match the "*.geotemplate"
         // filter, so List never reads a half-written file.
         string partial = target + ".saving";
-        File.WriteAllText(partial, template.ToJson());
-        File.Move(partial, target, overwrite: true);
+        try
+        {
+            File.WriteAllText(partial, template.ToJson());
+            File.Move(partial, target, overwrite: true);
+        }
+        catch
+        {
+            // List ignores the side file, so a leftover would stay in the folder unnoticed.
+            TryDelete(partial);
+            throw;
+        }
+
         return target;
     }
 
@@ -85,8 +95,7 @@
         Directory.CreateDirectory(Folder);
         // The DXF is copied before the template is saved, so a template never lists while its
         // design file is still missing; a failed copy leaves no template behind.
-        File.Copy(dxf, Path.Combine(Folder, result.Template.Id + SourceSuffix), overwrite: true);
-        Save(result.Template);
+        SaveWithDesign(result.Template, dxf);
         return result;
     }
 
@@ -115,7 +124,8 @@
         {
             // The design file is keyed by the new id; without this copy SourceOf would return null
             // for the duplicate.
-            File.Copy(source, Path.Combine(Folder, copy.Id + SourceSuffix), overwrite: true);
+            SaveWithDesign(copy, source);
+            return copy;
         }
 
         Save(copy);
@@ -197,6 +207,36 @@
         return imported;
     }
 
+    /// <summary>Copies the design, then saves the template; a failure takes the new copy away again.</summary>
+    private void SaveWithDesign(SheetTemplate template, string dxf)
+    {
+        string design = Path.Combine(Folder, template.Id + SourceSuffix);
+        // A design that was there before may belong to a saved template, so it is never removed here.
+        bool existed = File.Exists(design);
+        try
+        {
+            File.Copy(dxf, design, overwrite: true);
+            Save(template);
+        }
+        catch when (!existed)
+        {
+            TryDelete(design);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led to this cleanup is the one the caller needs to see.
+        }
+    }
+
     private string PathFor(string id)
     {
         return Path.Combine(Folder, id + ".geotemplate");
